The manual-return and clean-check logic in the vacuum dispatcher repeats itself in ways that make it hard to follow and easy to get out of sync. The robot-wafer filter runs twice. The candidate loadlock query is enumerated more than once, with the chosen loadlock and the robot hand looked up again at every use. The "online PM with a pending clean" condition is written out twice. I want each of these expressed once, so the return path reads plainly and the two clean checks cannot drift apart. Scheduling results, move order and return values must stay exactly as they are.

ManaulReturnPMWafer peeks the head of _qeReturnWafers and only continues if the wafer's station is a PM. It then asks whether any wafer task currently sits on the TM robot, using `_lstWaferTasks.Count(wt => ModuleHelper.IsTMRobot(wt.currentMod)) == 0`. Inside that branch it builds the same filtered list again, `_lstWaferTasks.Where(wt => ModuleHelper.IsTMRobot(wt.currentMod)).ToList()`, and passes it to GetTMValidFreeHands. Because we only get there when the count is zero, that list is always empty. Writing the predicate twice hides that fact, and a later tweak to one copy would silently diverge from the other.

I want to build the filtered list once, branch on its Count, and hand that same list to GetTMValidFreeHands. The call gets an equal empty list, so it behaves as before. The only difference is that the predicate is walked once instead of twice, and it is a pure read of currentMod.

The loadlock selection has the same issue in a bigger form. listLL is a deferred `_dictModuleTask.Where(...)` query. `listLL.Count()` runs the whole filter over every dictionary entry. Each `listLL.First()` then runs it again up to the first match, and `First()` appears twice, once for the slot fetch and once for the place target. The filter calls CanWaferGotoLL, GetLLReadyInOutSlots and IsLLReservedByEFEM, so a single return decision repeats all of that work two or three times. `tmHands.First()` also appears four times across the two MoveItem constructions.

My plan is to project the query to keys and materialise it once with `.Select(mod => mod.Key).ToList()`. Then I test `listLL.Count > 0`, take `targetLL = listLL.First()` and `hand = tmHands.First()` once, and build list1 and list2 from those locals. The slot is still taken from a fresh `GetLLReadyInOutSlots(targetLL).Item3.First()`, so the comment saying Item3 is fetched again for the chosen loadlock stays true. The move tuples are unchanged: PM slot 0 to TMRobot slot `(int)hand` with hand `hand`, then TMRobot slot `(int)hand` to targetLL at `slot`. list1 is still queued before list2, and Dequeue still runs after both.

I considered caching the Item3 list from inside the filter so the chosen loadlock is read only once. I rejected it because it would change which snapshot of the slots supplies the place target. The existing comment explicitly documents the re-fetch, and I don't want that semantic shift mixed into a cleanup. I also thought about flattening the nested ifs into guard clauses. That would re-indent the whole method for little gain, so I keep the structure and only remove the repeats. `waferTask.Return()` stays exactly where it is, before the loadlock search, because moving it would change what happens when no loadlock qualifies.

The one behavioural nuance is evaluation count. Before, the filter ran in full and then ran again by prefix. Now it runs once. The helpers in the filter are probably read-only state queries, so a single evaluation should give the same answer. If state did change between the old passes, the old code could pick a loadlock that Count had not seen, or throw from First on an empty re-run. The new code cannot. I think that is a harmless tightening, but the side-effect freedom of CanWaferGotoLL and IsLLReservedByEFEM should still be checked.

Here is an example. Take two loadlocks where LLA fails CanWaferGotoLL and LLB passes with Item3 holding slot 1. Today Count() evaluates both entries and returns 1. First() then evaluates LLA and LLB again, and does so twice, and GetLLReadyInOutSlots(LLB) is called again for the slot. The moves become PM to TMRobot, then TMRobot to LLB slot 1. With the change, each entry is evaluated once, listLL holds just LLB, and one extra fetch yields slot 1. The same two moves are queued in the same order. With no qualifying loadlock, both versions fall through to `return false` after Return() has run, and the wafer stays at the head of the queue.

The clean checks duplicate a condition word for word. HasPendingCleanTask loops over _dictModuleTask, and PMHasPendingCleanTask tests one entry. Both require IsPm on the module, Scheduler.IsOnline, and the PMTask cast's HasPendingCleanTask. I'll move that condition into one private static helper that takes the module name and the task. HasPendingCleanTask becomes `_dictModuleTask.Any(...)` over the key and value. Any walks entries in the same enumeration order and stops at the first true, just as the foreach returned early. PMHasPendingCleanTask keeps its direct `_dictModuleTask[pm]` lookup and passes `mod.Module`, not the key, so a missing key still throws KeyNotFoundException as today. The helper's comment carries the note about offline PMs being skipped and the cast expecting a PMTask.

Callers are unaffected. The vacuum routing code uses `!HasPendingCleanTask()` in two conditions, and the main dispatcher calls RoutingVacWafers. Neither signature changes, and the results are identical for every dictionary state. The new helper is private and static, so nothing outside this class sees it.

A test should pin down the following. An online PM with a pending clean makes both checks true. An offline one, or a non-PM entry, makes both false. PMHasPendingCleanTask on an absent key still throws. For the return path, a test should confirm that with a TM wafer present nothing is queued, and that with one free hand and two candidate loadlocks exactly two actions are queued. The first action picks from the PM into `(int)hand`, and the second places into the first qualifying loadlock's first Item3 slot. The wafer must leave the return queue only in that case.

@@ -50,10 +50,13 @@
             if (ModuleHelper.IsPm((ModuleName)waferInfo.Station))
             {
                 // 1. 判断Hand
-                if (_lstWaferTasks.Count(wt => ModuleHelper.IsTMRobot(wt.currentMod)) == 0)
+                // The robot-wafer list is built once. It is empty whenever this branch runs, and the
+                // same list is passed on to GetTMValidFreeHands.
+                var tmWaferTasks = _lstWaferTasks.Where(wt => ModuleHelper.IsTMRobot(wt.currentMod)).ToList();
+                if (tmWaferTasks.Count == 0)
                 {
                     // 当前TM的free Hand数量，有free手，则开始找放LL的位置。
-                    var tmHands = GetTMValidFreeHands(_lstWaferTasks.Where(wt => ModuleHelper.IsTMRobot(wt.currentMod)).ToList(), new List<MoveItem>());
+                    var tmHands = GetTMValidFreeHands(tmWaferTasks, new List<MoveItem>());
 
                     //  存不存在这个state的stateMachine     通常返片时存在。
                     var waferTask = _lstWaferTasks.Find(wt => (int)wt.currentMod == waferInfo.Station && wt.waferId == waferInfo.InnerId);
@@ -66,26 +69,29 @@
                         waferTask.Return();
 
                         // 2. 找到可以放wafer到LL资源
+                        // The filter is evaluated once; only the matching loadlock keys are kept.
                         var listLL = _dictModuleTask.Where(mod => ModuleHelper.IsLoadLock(mod.Key) && CanWaferGotoLL(waferTask, mod.Key)
                                                                             && GetLLReadyInOutSlots(mod.Key).Item3.Count > 0
                                                                             && !IsLLReservedByEFEM(mod.Key)
-                                                                            );
+                                                                            ).Select(mod => mod.Key).ToList();
 
                         // The first loadlock in the dictionary's enumeration order wins.
-                        if (listLL.Count() > 0)
+                        if (listLL.Count > 0)
                         {
+                            var targetLL = listLL.First();
+                            var hand = tmHands.First();
+
                             // Item3 is fetched again for the chosen loadlock, and its first listed
                             // slot becomes the place target.
-                            var safeSlotLLWafer = GetLLReadyInOutSlots(listLL.First().Key).Item3;
-                            var slot = safeSlotLLWafer.First();
+                            var slot = GetLLReadyInOutSlots(targetLL).Item3.First();
 
                             // 3. 解析。【PM --> TM】 【TM --> LL】
-                            var list1 = new List<MoveItem> { new MoveItem(waferTask.currentMod, 0, ModuleName.TMRobot, (int)tmHands.First(), tmHands.First(), ModuleName.System) };
+                            var list1 = new List<MoveItem> { new MoveItem(waferTask.currentMod, 0, ModuleName.TMRobot, (int)hand, hand, ModuleName.System) };
 
                             // The same hand is used for both moves: the pick from the PM loads it,
                             // and this place empties it. The hand value cast to int serves as the
                             // robot slot.
-                            var list2 = new List<MoveItem> { new MoveItem(ModuleName.TMRobot, (int)tmHands.First(), listLL.First().Key, slot, tmHands.First(), ModuleName.System) };
+                            var list2 = new List<MoveItem> { new MoveItem(ModuleName.TMRobot, (int)hand, targetLL, slot, hand, ModuleName.System) };
 
                             // These are enqueued pick first, then place, so the PM pick is queued
                             // ahead of the loadlock place.
@@ -135,26 +141,23 @@
         /// <returns></returns>
         private bool HasPendingCleanTask()
         {
-            foreach (var keyModule in _dictModuleTask)
-            {
-                // Offline PMs are skipped. The cast expects every PM entry to be a PMTask.
-                if (ModuleHelper.IsPm(keyModule.Key) && keyModule.Value.Scheduler.IsOnline &&
-                    (keyModule.Value as PMTask).HasPendingCleanTask) {
-                    return true;
-                }
-            }
-            return false;
+            // Entries are tested in dictionary order and the scan stops at the first match.
+            return _dictModuleTask.Any(keyModule => IsOnlinePMWithPendingClean(keyModule.Key, keyModule.Value));
         }
         private bool PMHasPendingCleanTask(ModuleName pm)
         {
             // This looks up the given PM directly by key.
             ModuleTask mod = _dictModuleTask[pm];
-            if (ModuleHelper.IsPm(mod.Module) && mod.Scheduler.IsOnline &&
-                (mod as PMTask).HasPendingCleanTask)
-            {
-                return true;
-            }
-            return false;
+            return IsOnlinePMWithPendingClean(mod.Module, mod);
+        }
+        /// <summary>
+        /// 判断模块是否为在线且有待清腔任务的PM
+        /// </summary>
+        private static bool IsOnlinePMWithPendingClean(ModuleName module, ModuleTask task)
+        {
+            // Offline PMs are skipped. The cast expects every PM entry to be a PMTask.
+            return ModuleHelper.IsPm(module) && task.Scheduler.IsOnline &&
+                (task as PMTask).HasPendingCleanTask;
         }
         #endregion
         #endregion
